The recording tests only ever look at the first level. Every check on saved samples reads the first level's record, and the replay helper can only open the first level from the menu. Nothing shows that a run on another level is written under that level's own name, that it leaves the first level's record alone, or that such a record can be replayed. A mix-up between levels, such as one record overwriting another, would pass unnoticed. Extend the tests so that a second level is recorded, kept apart from the first and replayed without saving.

The helpers at the top of the test class are half general. `Saved` already takes a level name with "BLMain1" as the default and builds the path from "Documents" plus that name. But `Samples` always loads `Saved()` with no argument, and `Replay` always clicks "Level1" between the menu's start button and the "luxiang" button. So every assertion about sample content and every replay is tied to the first level. The one place a second level shows up is `OnlyABetterRunReplacesTheSavedOne`, which clicks "panel/shengli/xiaYiGuan" and checks that "BLMain2" loaded. Even there it only inspects the first level's file.

The gap is that nothing checks that records are keyed by level. A recorder that wrote every run to one fixed file, or that reused the first level's root element name, would still pass all five tests. The reason is that each test plays only level one and reads level one's file.

I want the smallest widening of the helpers that lets a test talk about another level. `Samples` gets the same optional `level` parameter as `Saved`, with the same "BLMain1" default, and passes it through. `Replay` gets an optional `int level = 1` and clicks "Level" + level. With the defaults, `Samples()` still loads the BLMain1 file and `Replay()` still clicks exactly "Level1". The existing tests therefore behave as they do now, and nothing outside the class uses these private helpers. I could write a separate replay helper for level two. That would copy the three clicks, though, and `Saved` already shows that a defaulted level parameter is the style here.

The new test plays level one for half a second, wins and moves on with "xiaYiGuan". From `OnlyABetterRunReplacesTheSavedOne` I know that this button saves the level one run and loads BLMain2. I take a snapshot of the BLMain1 file at that point. Then I run level two for a second, win, read `Elapsed()` and leave through "candan" and "queren/shi", as the first test does. I click those buttons directly rather than calling `WinToMenu`, because that helper calls `Win()` itself and the elapsed time has to be read between the win and the clicks.

The assertions follow. The BLMain1 file still equals the snapshot. The BLMain2 file exists and its root element is named "BLMain2". Its sample count matches the 0.1 s sampling with the same tolerance as the first test, which checks `samples.Length - 1` within one of `time / 0.1f`. As an example, if `Elapsed()` gives about 1.0 for level two, I expect ten or eleven samples besides the final "r"-only one, and the range is 9 to 11 for `samples.Length - 1`. Under the present helpers none of this could be asked. `Samples()` would have opened the BLMain1 file, which holds level one's half-second run, about five samples, and the count would fail the range for any level-two time near one second. `Elapsed()` probably measures the current level's run since it loaded, which is how the first test treats it. I still have to check that it resets when "xiaYiGuan" loads the next level.

The second half replays level two with `Replay(2)`. It asserts that BLMain2 loads and that the "Vedio" object exists. Then it runs long enough to pass the recorded second, wins and checks that the "shengli_Vedio" panel shows. Leaving through "panel/shengli_Vedio/candan" and "panel/queren/shi" must leave both files byte for byte as they were. That pins down that replay saves nothing for the level it replays and touches no other level. I assume winning level one unlocks the "Level2" button in the menu. The sixtieth-level check elsewhere sets a PlayerPrefs key by hand, so unlocking is probably stored per level and set on a win. This should be confirmed.

I leave out ball positions on level two. The first level's tests move `Balls()[0]` and touch `Balls()[2]`, but I do not know how many balls the second level has. The test relies only on timing, file names and panels. I also skip the tmp file check, because only the first level's tmp name is asserted today.

Finally, the header comment lists what the file covers and would no longer be complete. I add that each level keeps its own record and replay. The `Samples` summary already says what a T element is, and it stays true with the new parameter.

@@ -1,7 +1,8 @@
 /*
  * Checks how a level run is saved as XML samples in the test's data folder and how it is replayed.
  * It covers the 0.1 s sampling, the three-minute limit, keeping only a faster run, replay without
- * saving, and the board and ball clips built from the record.
+ * saving, that each level keeps its own record and replay, and the board and ball clips built from
+ * the record.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// Each T element is one sample, timed by its t attribute.
 	/// </summary>
-	XElement[] Samples() { return XDocument.Load(Saved()).Root.Elements("T").ToArray(); }
+	XElement[] Samples(string level = "BLMain1") { return XDocument.Load(Saved(level)).Root.Elements("T").ToArray(); }
 
 	static void WinToMenu() {
 		Win();
@@ -23,9 +24,9 @@
 		Click("panel/queren/shi");
 	}
 
-	static void Replay() {
+	static void Replay(int level = 1) {
 		Click("Panel/Menu/Start");
-		Click("Level1");
+		Click("Level" + level);
 		Click("Panel/Start/luxiang");
 	}
 
@@ -86,6 +87,38 @@
 			Assert.Equal(saved.Contains("0.05"), File.ReadAllText(Saved()) == saved);
 		}
 		Assert.True(Samples().Length > 5);
+	}
+
+	[Fact]
+	public void EachLevelKeepsItsOwnRecordAndReplay() {
+		PlayLevel();
+		Engine.Run(0.5f);
+		Win();
+		Click("panel/shengli/xiaYiGuan");
+		Assert.Equal("BLMain2", Application.loadedLevelName);
+		string first = File.ReadAllText(Saved());
+		Engine.Run(1);
+		Win();
+		float time = Elapsed();
+		Click("panel/shengli/candan");
+		Click("panel/queren/shi");
+
+		Assert.Equal(first, File.ReadAllText(Saved()));
+		Assert.Equal("BLMain2", XDocument.Load(Saved("BLMain2")).Root.Name.LocalName);
+		XElement[] samples = Samples("BLMain2");
+		Assert.InRange(samples.Length - 1, time / 0.1f - 1, time / 0.1f + 1);
+		string second = File.ReadAllText(Saved("BLMain2"));
+
+		Replay(2);
+		Assert.Equal("BLMain2", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Vedio"));
+		Engine.Run(1.5f);
+		Win();
+		Assert.Equal("shengli_Vedio", Shown("panel"));
+		Click("panel/shengli_Vedio/candan");
+		Click("panel/queren/shi");
+		Assert.Equal(second, File.ReadAllText(Saved("BLMain2")));
+		Assert.Equal(first, File.ReadAllText(Saved()));
 	}
 
 	[Fact]
